The DNCView tests can only right-click into the features query. The click helper always ends by running the features item, so the coverage query is reached only after a features query has already run. Nothing checks that re-checking the node box brings node features back, and nothing checks that a coverage switched off in the list shows as not in use at a point. The right-click helper should be able to pick either menu item, and new cases should cover those three behaviours. The existing checks should stay as they are.

Today `RightClick` does three things. It sends a right-click event to `S57Control1_MouseClick` at the pixel for a latitude and longitude. It closes `contextMenuStrip1`. Then it always calls `mnuFeaturesAtPoint_Click`. Every right click in the tests is therefore a features query. The only place `mnuCoveragesAtPoint_Click` runs is inside `RightClickQueryShowsTheFeaturesThere`, after a features query and a node-box toggle. That test proves the coverage window works only in a state that several earlier steps have shaped.

The context menu has two items, and each works on the point the click recorded. The helper should let a test say which item it means. I will add an optional string parameter naming the handler, with a default of `mnuFeaturesAtPoint_Click`. The existing calls `RightClick(form, 53.66, -0.20)` and `RightClick(form, 53.62, -0.26)` then compile and behave exactly as now, and a new call can pass `mnuCoveragesAtPoint_Click`. Passing the handler name fits the way the file already drives the form, because every handler the tests call goes through `Program.Call` with a method name string. A boolean flag would hide which handler runs. Two separate helpers would repeat the click-and-close steps.

Reading results is also repetitive. The existing test builds `Program.Field<TextBox>(Program.Field<Form>(form, "m_frmCoverages"), "tbDetails").Text` inline. Both query windows keep their output in a text box named `tbDetails`, so a small `Details(form, window)` helper that takes the window's field name lets the new cases read either window in one call. I will use it on the existing coverage assertion too. The assertion stays the same and reads the same text, so no check is loosened.

The first gap is the node box. The existing test unchecks `cbNode`, queries again, and asserts that SOUNDP is gone. It never shows that the box is a live filter in both directions. A bug that left node features off for good after one uncheck would still pass. The new case repeats the uncheck and query, sets `Checked = true`, and queries again without a new right click. With no new click, the handler must reuse the recorded point. The case then expects the same fragment the first test pins: `coverage="HYD" type="FT_Node" class="SOUNDP">` followed by `<Attribute name="HDP">3.1</Attribute>`. It also checks that the text still starts with the HYD DEPTHA face feature, so re-checking does not reorder the faces ahead of it.

The second gap is the coverage query on its own. A new case right-clicks at 53.66, -0.20 and passes the coverage item directly. It expects `name="ENV" use="true">Environment</Coverage>`, the fragment the existing test already relies on at this point. It also expects HYD at the same point as `name="HYD" use="true">Hydrography</Coverage>`. The coverage list shows Hydrography=Checked at start, and the entry format follows the ENV one. I check no window title, because only the features window's title "Features" is pinned anywhere.

The third gap links the list to the query. `CoverageListMergesTheLibrariesAndAChangeReachesEveryLibrary` shows that `ChangeCoverageUse("Hydrography", CheckState.Unchecked)` reaches the list after `PopulateCoveragesLB`. It never shows that the library at a charted point sees the change. The new case makes that call, right-clicks at 53.66, -0.20 with the coverage item, and expects `name="HYD" use="false">Hydrography</Coverage>`. The ENV entry must still read `use="true"`, so the change touches only the named coverage. I do not call `PopulateCoveragesLB` first. The coverage query probably reads use straight from the libraries, not from the list box, and skipping the list keeps the case about that path. If the query turns out to read the list, that is worth knowing too.

Here is what the point 53.66, -0.20 gives. Under the present helper it always produces a features window whose text starts with `<Features>` and the HYD FT_Face DEPTHA feature, and the coverage window is not touched. With the new parameter set to the coverage handler, the same click fills the coverage window instead. Right after `Open`, that text holds HYD with use true and ENV with use true. After the Hydrography change it holds HYD with use false and ENV unchanged.

I considered also checking that the features query drops HYD features once Hydrography is unchecked. Nothing in the current checks shows whether that query honours coverage use or only the node, edge and face boxes. Asserting it would be a guess about ENCX behaviour, so I leave it out.

The default on the handler parameter is the main compatibility point. Both current calls rely on the features query. With the default they hit `mnuFeaturesAtPoint_Click` as before, and the DEPTHL edge check after the second click keeps reading the features window.

The file header says that `RightClick` closes the menu and calls "the menu item's handler". I will reword it to say the helper calls the chosen item's handler, features by default, and that both windows keep their text in `tbDetails`. The comment inside the helper says the same and is updated to match.

Each new case opens its own form through `Open` inside a `using`, like the others, so no state carries between them. Each one clicks before querying. The node case relies on `cbNode` starting checked, which the existing test also assumes before it unchecks the box.

This adds no new import. `Details` uses only `Program.Field`, `Form` and `TextBox`, which the file already uses. The new cases call `ChangeCoverageUse` and the two menu handlers through `Program.Call` in the same way the file already does, with the same argument shapes.

@@ -2,8 +2,9 @@
  * Exercises the DNCView sample: its VPF coverage list, its coverage and zoom settings, and the
  * feature and coverage queries at a right-clicked point. Open shows the form, so its Load event
  * runs before a test reads anything. A right click records the point and opens a context menu;
- * RightClick closes that menu and calls the menu item's handler directly. The query results appear
- * as XML-like text in the text boxes of the form's feature and coverage windows.
+ * RightClick closes that menu and calls the chosen menu item's handler directly, the features query
+ * unless a test names the coverages one. The query results appear as XML-like text in the tbDetails
+ * text boxes of the form's feature and coverage windows, which Details reads.
  */
 using System;
 using System.Linq;
@@ -30,15 +31,21 @@
             return Enumerable.Range(0, list.Items.Count).Select(i => list.Items[i] + "=" + list.GetItemCheckState(i)).ToArray();
         }
 
-        static void RightClick(Form form, double lat, double lon)
+        static void RightClick(Form form, double lat, double lon, string item = "mnuFeaturesAtPoint_Click")
         {
             // Program.MouseAt builds a right-click event at the pixel of the given latitude and
             // longitude.
             Program.Call(form, "S57Control1_MouseClick", null, Program.MouseAt(form, MouseButtons.Right, 1, lat, lon));
-            // The context menu opened by the click is closed before its item's handler is called
-            // directly.
+            // The context menu opened by the click is closed before the chosen item's handler is
+            // called directly; by default that is the features query.
             Program.Field<ContextMenuStrip>(form, "contextMenuStrip1").Close();
-            Program.Call(form, "mnuFeaturesAtPoint_Click", null, EventArgs.Empty);
+            Program.Call(form, item, null, EventArgs.Empty);
+        }
+
+        static string Details(Form form, string window)
+        {
+            // Both query windows show their result in a text box named tbDetails.
+            return Program.Field<TextBox>(Program.Field<Form>(form, window), "tbDetails").Text;
         }
 
         [Test]
@@ -64,10 +71,44 @@
 
                 // The coverage query writes to a second window, where ENV is listed as in use.
                 Program.Call(form, "mnuCoveragesAtPoint_Click", null, EventArgs.Empty);
-                StringAssert.Contains("name=\"ENV\" use=\"true\">Environment</Coverage>", Program.Field<TextBox>(Program.Field<Form>(form, "m_frmCoverages"), "tbDetails").Text);
+                StringAssert.Contains("name=\"ENV\" use=\"true\">Environment</Coverage>", Details(form, "m_frmCoverages"));
 
                 RightClick(form, 53.62, -0.26); // on the DEPTHL edge, away from its vertices and middle
                 StringAssert.Contains("type=\"FT_Edge\" class=\"DEPTHL\"", Program.Field<TextBox>(window, "tbDetails").Text);
+            }
+        }
+
+        [Test]
+        public void CheckingTheNodeBoxAgainBringsTheSoundingBack()
+        {
+            using (var form = Open())
+            {
+                RightClick(form, 53.66, -0.20);
+                Program.Field<CheckBox>(form, "cbNode").Checked = false;
+                Program.Call(form, "mnuFeaturesAtPoint_Click", null, EventArgs.Empty);
+                StringAssert.DoesNotContain("SOUNDP", Details(form, "m_frmFeatures"));
+
+                // Checking the box again, with no new right click, queries the same point and lists
+                // the sounding node with its HDP once more, after the HYD depth area as before.
+                Program.Field<CheckBox>(form, "cbNode").Checked = true;
+                Program.Call(form, "mnuFeaturesAtPoint_Click", null, EventArgs.Empty);
+                string text = Details(form, "m_frmFeatures");
+                StringAssert.StartsWith("<Features>\r\n  <Feature database=\"DNC17\" library=\"A1708830\" coverage=\"HYD\" type=\"FT_Face\" class=\"DEPTHA\">\r\n", text);
+                StringAssert.Contains("coverage=\"HYD\" type=\"FT_Node\" class=\"SOUNDP\">\r\n    <Attribute name=\"HDP\">3.1</Attribute>", text);
+            }
+        }
+
+        [Test]
+        public void RightClickCanRunTheCoverageQueryDirectly()
+        {
+            using (var form = Open())
+            {
+                // The coverage item is chosen from the right click itself, with no features query
+                // first; both coverages at this point are in use.
+                RightClick(form, 53.66, -0.20, "mnuCoveragesAtPoint_Click");
+                string text = Details(form, "m_frmCoverages");
+                StringAssert.Contains("name=\"ENV\" use=\"true\">Environment</Coverage>", text);
+                StringAssert.Contains("name=\"HYD\" use=\"true\">Hydrography</Coverage>", text);
             }
         }
 
@@ -106,6 +147,21 @@
             }
         }
 
+        [Test]
+        public void CoverageQueryReportsAUseChangedInTheList()
+        {
+            using (var form = Open())
+            {
+                // Unchecking Hydrography reaches the library at the clicked point, so the coverage
+                // query lists HYD as not in use while ENV stays in use.
+                Program.Call(form, "ChangeCoverageUse", "Hydrography", CheckState.Unchecked);
+                RightClick(form, 53.66, -0.20, "mnuCoveragesAtPoint_Click");
+                string text = Details(form, "m_frmCoverages");
+                StringAssert.Contains("name=\"HYD\" use=\"false\">Hydrography</Coverage>", text);
+                StringAssert.Contains("name=\"ENV\" use=\"true\">Environment</Coverage>", text);
+            }
+        }
+
         [TestCase(0, 0.001)]
         [TestCase(25, 5.0)]
         public void SliderSetsTheCompilationScaleZoomFactor(int slider, double factor)
